Every platform holder in this file carries a value for iOS, Android, Amazon, WebGL, macOS, Windows and Xbox One, but get and set can only reach the amazon or android field. Code that holds the platform as a value, such as an editor tool walking every platform or a loader filling values per platform, has to write its own switch over the public fields. The string holder's rule that empty text falls back to fallback also only applies to those two fields. Callers need to read and write any named platform's value through the holder, with the fallback rule kept for text, whatever the current build target is.

Today each of the six holders has seven platform fields and a get/set pair. In every class the pair does the same thing. It compares GameEngine.buildConfiguration.buildTarget with ZendatorBuildTarget.Amazon, uses amazon on a match and uses android otherwise. The three non-editor variants first return overrideInsideEditorValue when running in the editor with overrideInsideEditor on, except that the string variant returns fallback when that value is empty. So of the seven platform fields, five can only be reached by naming the field in code.

Because the fields are public, a caller can still write text.iOS. That does not scale when the platform is itself a value, such as a loop over all platforms in a tool or a table keyed by platform. Each caller then needs its own seven-way switch, repeated for each holder type. The string case is worse. PlatformSpecificString's empty-means-fallback rule lives only inside get, and only for amazon and android. Reading text.iOS directly gives the raw "" where the holder's own rule would give fallback. A caller that wants the iOS text "as the holder means it" has to copy that rule too.

What is missing is a way to name a platform as a value. The field names are already the same in all six classes (iOS, android, amazon, webGL, macOS, windows, xboxOne), so the natural key is an enum with exactly those members, declared once at the top of the file. I will call it PlatformSpecificField, because callers must write it. Each class then gets a get overload taking that enum and a set overload taking the enum and the value. They switch on it and touch the matching field.

One option is to reroute the existing no-argument get and set through the new overloads, with a helper that maps the build target to amazon or android. I decided against it. It would move the GameEngine.buildConfiguration dereference into a shared helper and change the shape of methods that callers depend on, for no behavioural gain. The no-argument methods keep their present logic untouched, and the new overloads sit beside them. I also considered mapping the engine's build target enum onto the new enum so that no-argument get would finally honour iOS or WebGL. That would change what get returns today for every non-Amazon target, and the header comment states plainly that android serves all of them. That is a behaviour change nobody asked for here, so I leave it alone.

For the string holder, the keyed get applies the same rule as the existing paths: if the chosen field's Length is 0, return fallback, otherwise the field. I pick the field in the switch into a local and apply the test once after it, so the rule is written once for all seven platforms. PlatformSpecificEditorString has no fallback, so its keyed get returns the raw field, which matches its no-argument get.

The editor override does not apply on the keyed path. The no-argument get answers "what value does this build use right now", and the override exists to bend that answer in the editor. The keyed get answers "what is stored for platform X". If it returned overrideInsideEditorValue, a tool running in the editor could never see the real per-platform data. I state this in a short comment on each non-editor variant's keyed get, since a reader familiar with get() might expect otherwise.

A useful side effect is that the keyed overloads never read GameEngine.buildConfiguration, so they can be called before that is set. The header currently says every get and set dereferences it. That becomes false, so I rewrite the header. It now limits that statement to the no-argument methods and describes the keyed path: it reaches the named field directly, ignores the editor override, and keeps fallback for the string variant.

For an enum value outside the seven members, such as a cast integer, each switch has a default branch that throws ArgumentOutOfRangeException naming "field". System is already imported, so this needs no new using. Silently returning a default or writing nothing would hide a caller bug. The throw also lets the compiler see that every path of the value-returning get ends in return or throw.

Overload resolution stays safe. get() and get(PlatformSpecificField) differ in arity, and so do set(value) and set(field, value). Existing calls, such as the tests' text.get(), flag.get() and number.get() on objects built with android, amazon, fallback and the override fields, resolve exactly as before and return the same tuples. One subtlety is that a literal 0 converts implicitly to any enum. A hypothetical get(0) on the int holder would now compile to the keyed overload, but nothing calls get with an argument today, so nothing changes.

Take a string holder with fallback "f", android "a" and iOS "", and a non-Amazon target outside the editor. Today get() returns "a", and the only other route to the iOS value is text.iOS, which yields "". With the change, get() still returns "a", get(PlatformSpecificField.iOS) returns "f", and get(PlatformSpecificField.android) returns "a" whatever the target is. Under an Amazon target with amazon "", get() returns "f" as before, and get(PlatformSpecificField.amazon) also returns "f".

For an int holder with android 1, amazon 2, overrideInsideEditor on and overrideInsideEditorValue 3, in the editor get() keeps returning 3. get(PlatformSpecificField.amazon) returns 2 and get(PlatformSpecificField.android) returns 1, so a tool can show the stored values under the override. set(PlatformSpecificField.windows, 7) stores 7 in windows, which get() will never return, as before.

The insertion points follow the structure of each class. In the editor variants the new methods go after the last field, before the existing get. In the override variants they go right after overrideInsideEditorValue, keeping the fields first and the accessors together. The enum goes after the using lines, since it is a top-level type shared by all six classes.

Tests should pin down that every enum member reaches its own field in every class: set through the keyed overload, then read both the raw field and the keyed get. For the string holder they should cover empty text giving fallback for several platforms, including ones the no-argument get never reads. They should also show that the keyed get ignores the editor override, that an out-of-range cast throws ArgumentOutOfRangeException, and that the existing no-argument results for the same objects are unchanged.

@@ -1,13 +1,30 @@
 /*
  * Serializable holders for a per-platform value: flag, number or text. Each type also has fields
- * for other platforms, but get and set read and write only amazon when the build target is Amazon
- * and android for every other target. The editor variants stop there. The other variants can force
- * a value while running in the editor, and the string variant substitutes fallback for empty text.
- * Every get and set dereferences GameEngine.buildConfiguration, so it must be set before the first
- * call.
+ * for other platforms, but get and set without arguments read and write only amazon when the build
+ * target is Amazon and android for every other target. The editor variants stop there. The other
+ * variants can force a value while running in the editor, and the string variant substitutes
+ * fallback for empty text. Every get and set without arguments dereferences
+ * GameEngine.buildConfiguration, so it must be set before the first such call.
+ *
+ * get and set that take a PlatformSpecificField reach the named field directly, whatever the build
+ * target is and without the editor override; they do not touch GameEngine.buildConfiguration. The
+ * string variant still substitutes fallback for empty text on that path.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Names one of the per-platform fields that every holder in this file carries.
+/// </summary>
+public enum PlatformSpecificField {
+	iOS,
+	android,
+	amazon,
+	webGL,
+	macOS,
+	windows,
+	xboxOne
+}
 
 [Serializable]
 public class PlatformSpecificEditorBool {
@@ -20,6 +37,38 @@
 	public bool xboxOne;
 
 	/// <summary>
+	/// Reads the field for the named platform, whatever the build target is.
+	/// </summary>
+	public bool get(PlatformSpecificField field) {
+		switch (field) {
+			case PlatformSpecificField.iOS: return iOS;
+			case PlatformSpecificField.android: return android;
+			case PlatformSpecificField.amazon: return amazon;
+			case PlatformSpecificField.webGL: return webGL;
+			case PlatformSpecificField.macOS: return macOS;
+			case PlatformSpecificField.windows: return windows;
+			case PlatformSpecificField.xboxOne: return xboxOne;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	/// <summary>
+	/// Writes the field for the named platform, whatever the build target is.
+	/// </summary>
+	public void set(PlatformSpecificField field, bool value) {
+		switch (field) {
+			case PlatformSpecificField.iOS: iOS = value; break;
+			case PlatformSpecificField.android: android = value; break;
+			case PlatformSpecificField.amazon: amazon = value; break;
+			case PlatformSpecificField.webGL: webGL = value; break;
+			case PlatformSpecificField.macOS: macOS = value; break;
+			case PlatformSpecificField.windows: windows = value; break;
+			case PlatformSpecificField.xboxOne: xboxOne = value; break;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	/// <summary>
 	/// For any target other than Amazon, including iOS or Windows10, the android field is returned.
 	/// </summary>
 	public bool get() {
@@ -52,6 +101,32 @@
 	public int windows;
 	public int xboxOne;
 
+	public int get(PlatformSpecificField field) {
+		switch (field) {
+			case PlatformSpecificField.iOS: return iOS;
+			case PlatformSpecificField.android: return android;
+			case PlatformSpecificField.amazon: return amazon;
+			case PlatformSpecificField.webGL: return webGL;
+			case PlatformSpecificField.macOS: return macOS;
+			case PlatformSpecificField.windows: return windows;
+			case PlatformSpecificField.xboxOne: return xboxOne;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	public void set(PlatformSpecificField field, int value) {
+		switch (field) {
+			case PlatformSpecificField.iOS: iOS = value; break;
+			case PlatformSpecificField.android: android = value; break;
+			case PlatformSpecificField.amazon: amazon = value; break;
+			case PlatformSpecificField.webGL: webGL = value; break;
+			case PlatformSpecificField.macOS: macOS = value; break;
+			case PlatformSpecificField.windows: windows = value; break;
+			case PlatformSpecificField.xboxOne: xboxOne = value; break;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
 	public int get() {
 		if (GameEngine.buildConfiguration.buildTarget == GameEngineBuildConfiguration.ZendatorBuildTarget.Amazon) {
 			return amazon;
@@ -85,6 +160,32 @@
 	public string windows = string.Empty;
 	[Multiline]
 	public string xboxOne = string.Empty;
+
+	public string get(PlatformSpecificField field) {
+		switch (field) {
+			case PlatformSpecificField.iOS: return iOS;
+			case PlatformSpecificField.android: return android;
+			case PlatformSpecificField.amazon: return amazon;
+			case PlatformSpecificField.webGL: return webGL;
+			case PlatformSpecificField.macOS: return macOS;
+			case PlatformSpecificField.windows: return windows;
+			case PlatformSpecificField.xboxOne: return xboxOne;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	public void set(PlatformSpecificField field, string value) {
+		switch (field) {
+			case PlatformSpecificField.iOS: iOS = value; break;
+			case PlatformSpecificField.android: android = value; break;
+			case PlatformSpecificField.amazon: amazon = value; break;
+			case PlatformSpecificField.webGL: webGL = value; break;
+			case PlatformSpecificField.macOS: macOS = value; break;
+			case PlatformSpecificField.windows: windows = value; break;
+			case PlatformSpecificField.xboxOne: xboxOne = value; break;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
 
 	public string get() {
 		if (GameEngine.buildConfiguration.buildTarget == GameEngineBuildConfiguration.ZendatorBuildTarget.Amazon) {
@@ -116,6 +217,35 @@
 	public bool overrideInsideEditor;
 	public bool overrideInsideEditorValue;
 
+	/// <summary>
+	/// Reads the field for the named platform. Unlike get(), the editor override is not consulted.
+	/// </summary>
+	public bool get(PlatformSpecificField field) {
+		switch (field) {
+			case PlatformSpecificField.iOS: return iOS;
+			case PlatformSpecificField.android: return android;
+			case PlatformSpecificField.amazon: return amazon;
+			case PlatformSpecificField.webGL: return webGL;
+			case PlatformSpecificField.macOS: return macOS;
+			case PlatformSpecificField.windows: return windows;
+			case PlatformSpecificField.xboxOne: return xboxOne;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	public void set(PlatformSpecificField field, bool value) {
+		switch (field) {
+			case PlatformSpecificField.iOS: iOS = value; break;
+			case PlatformSpecificField.android: android = value; break;
+			case PlatformSpecificField.amazon: amazon = value; break;
+			case PlatformSpecificField.webGL: webGL = value; break;
+			case PlatformSpecificField.macOS: macOS = value; break;
+			case PlatformSpecificField.windows: windows = value; break;
+			case PlatformSpecificField.xboxOne: xboxOne = value; break;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
 	public bool get() {
 		// Inside the editor with overrideInsideEditor on, the platform fields are ignored
 		// completely.
@@ -157,6 +287,35 @@
 	public int overrideInsideEditorValue;
 
 	/// <summary>
+	/// Reads the field for the named platform. Unlike get(), the editor override is not consulted.
+	/// </summary>
+	public int get(PlatformSpecificField field) {
+		switch (field) {
+			case PlatformSpecificField.iOS: return iOS;
+			case PlatformSpecificField.android: return android;
+			case PlatformSpecificField.amazon: return amazon;
+			case PlatformSpecificField.webGL: return webGL;
+			case PlatformSpecificField.macOS: return macOS;
+			case PlatformSpecificField.windows: return windows;
+			case PlatformSpecificField.xboxOne: return xboxOne;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	public void set(PlatformSpecificField field, int value) {
+		switch (field) {
+			case PlatformSpecificField.iOS: iOS = value; break;
+			case PlatformSpecificField.android: android = value; break;
+			case PlatformSpecificField.amazon: amazon = value; break;
+			case PlatformSpecificField.webGL: webGL = value; break;
+			case PlatformSpecificField.macOS: macOS = value; break;
+			case PlatformSpecificField.windows: windows = value; break;
+			case PlatformSpecificField.xboxOne: xboxOne = value; break;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+
+	/// <summary>
 	/// Same order as the bool variant: the editor override first, then amazon for Amazon targets,
 	/// then android for all other targets.
 	/// </summary>
@@ -203,6 +362,43 @@
 	public string xboxOne = string.Empty;
 	[Multiline]
 	public string overrideInsideEditorValue = string.Empty;
+
+	/// <summary>
+	/// Reads the field for the named platform, or fallback when that field is empty. Unlike get(),
+	/// the editor override is not consulted.
+	/// </summary>
+	public string get(PlatformSpecificField field) {
+		string value;
+		switch (field) {
+			case PlatformSpecificField.iOS: value = iOS; break;
+			case PlatformSpecificField.android: value = android; break;
+			case PlatformSpecificField.amazon: value = amazon; break;
+			case PlatformSpecificField.webGL: value = webGL; break;
+			case PlatformSpecificField.macOS: value = macOS; break;
+			case PlatformSpecificField.windows: value = windows; break;
+			case PlatformSpecificField.xboxOne: value = xboxOne; break;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+
+		if (value.Length == 0) {
+			return fallback;
+		} else {
+			return value;
+		}
+	}
+
+	public void set(PlatformSpecificField field, string value) {
+		switch (field) {
+			case PlatformSpecificField.iOS: iOS = value; break;
+			case PlatformSpecificField.android: android = value; break;
+			case PlatformSpecificField.amazon: amazon = value; break;
+			case PlatformSpecificField.webGL: webGL = value; break;
+			case PlatformSpecificField.macOS: macOS = value; break;
+			case PlatformSpecificField.windows: windows = value; break;
+			case PlatformSpecificField.xboxOne: xboxOne = value; break;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
 
 	public string get() {
 		if (Application.isEditor && overrideInsideEditor) {
